A magic circle keeps summoning for as long as it stands. Every time gate_delay runs out it brings in another full wave, no matter how many of its earlier monsters are still alive, so a party that ignores the circle or is slow to kill ends up facing an ever-growing crowd. Designers need a way to cap this per circle, through an optional summon_alive_max column in the circle's stat data. A circle at its cap should pause its wait until one of its monsters is gone, and waves should never exceed the cap. Circles without the column must behave as they do today.

The circle's cycle has one brake today, which is time. In the wait state, Update adds Time.deltaTime to _currentOpenDelayTime and switches to StageObjectOpen once that value is at or above _openGateDelayTime. Nothing there asks how the previous wave fared. The open state then rolls _summonCount between summon_count_min and summon_count_max and spawns until _currentSummonCount reaches it. The number of monsters on the field is therefore bounded only by how quickly the players kill them.

The cause is simply that nobody remembers what was summoned. SummonMonster gets a minion back, flags it with _IsMinion, sends it over the network in party play, counts it into _currentSummonCount and places the particle. That counter describes the wave, not the living population. A cap needs a record that outlives a single wave and that can tell which of its entries are gone.

Take a circle with summon_count_min 2 and summon_count_max 3 whose first two rolls both come out as 3, with no kills in between. Under the present lines the field holds 3 monsters after the first wave and 6 after the second, and each later wave adds at least 2 more. With summon_alive_max set to 4, the first wave still brings 3. The second roll is still 3, but only one place is free, so _summonCount becomes 1 and the field holds 4.

From there the wait state takes over. With 4 of 4 alive, the timer does not advance at all. When one monster falls the count is 3, the timer starts to move, and after gate_delay the circle opens and summons one. I prefer that to an instant replacement, because killing a minion ought to buy the players some breathing room. It also matches how this Update already treats dead players and boss sequences: it returns early and leaves the timer where it is.

Trimming in the open state alone would be smaller. A full circle would then open with a count of zero, close, wait and open again, going through state changes that accomplish nothing. It would also let the delay run down while the circle is full, so a kill just before the delay ends would be answered almost at once. Holding the wait avoids both. The trim is still needed, because a circle with one free place is not full and could otherwise overshoot by all but one of a wave.

That means two states have to consult the same record. The owning circle builds each state separately and passes only itself, so the constructors have to keep their single parameter and there is no place to hand in a shared object. I put the record in a small component, MagicCircleMinionTracker, on the circle's own game object. A static table keyed by owner would work too, but it would need explicit cleanup, whereas a component disappears together with its object.

Both constructors call Attach, which reuses the component if it exists and otherwise adds it, then reads the limit and empties the list. The circle creates its wait and open states together while it sets itself up, so clearing twice at that point costs nothing. It also means that a game object set up a second time starts with a fresh record and the limit of its current table entry. Reading the limit there follows gate_delay, which is likewise read once at construction.

The column is optional, so I ask HasData before GetData, the same pairing used in this class for elite_monster_code. If the column is absent, _aliveLimit stays 0, and I treat any value of 0 or less as unlimited. In that case _IsFull is false, LimitToRoom hands back the count it was given, and Add stores nothing. Existing circles therefore keep their timing and their wave sizes, and no list grows behind them.

Deciding that a minion is gone is the part that rests on an assumption. I hold its Transform and drop it when Unity reports it as null, which covers destruction, or when its game object is not active in the hierarchy, which covers pooling. I have not confirmed which of the two the object manager does. Either way, a monster probably still counts during its death animation, which delays the next wave slightly and seems acceptable. What remains to be checked is whether anything deactivates a living monster for a while, since such a monster would be forgotten.

The pruning happens inside the count itself, by walking the list backwards so that RemoveAt does not disturb the indexes still to come. A limited circle in its wait state counts on each Update that gets past the two existing pauses, so stale entries do not linger there. I use a plain loop instead of RemoveAll with a predicate because this can run every frame and I do not want to create a delegate each time. The list never holds more entries than the limit, so the walk is short.

The random roll deserves care. The wave size is drawn under the synced seed and the previous seed is restored afterwards. I leave that sequence alone and apply the limit only after the restore, to the number already drawn. The range passed to Random.Range is unchanged and no extra draw takes place, so the limit does not disturb the random state. Narrowing maxCount before the draw would have altered the distribution, so that a nearly full circle would roll differently and not merely be cut short.

One consequence belongs in the designers' notes: the cap wins over summon_count_min. With a minimum of 2 and a single free place, the wave is 1. If something sends a full circle straight to the open state, LimitToRoom gives 0, and the first Update finds 0 >= 0 and moves to StageObjectClose without summoning. The opening wave obeys the cap as well, so a limit of 2 with a roll of 3 yields 2 from the start.

In party play a client that is not the master returns from Enter before the roll, and its Update returns straight away on _readyOrder. It never reaches SummonMonster, so its tracker stays empty and its wait state never holds. The master does the spawning and therefore owns the only meaningful count. I leave the network call as it is, since a smaller wave just means fewer calls to MonsterProxy.Spawn.

A test should pin down four things. Without the column, or with 0, waves and waits are the same as now. With a limit of 4 and 3 alive, a roll of 3 summons exactly one. With 4 alive, the wait timer stays put however long Update runs, then needs the remaining delay once a minion is destroyed or deactivated. With a gate_delay of 0, a full circle must still hold, which is why the new check comes ahead of the timer comparison.

@@ -7,6 +7,10 @@
  * back to OpenWait. In the daily dungeon, or in test play with a dungeon code, a summon may be
  * swapped for its elite version. Destroy plays the destroy animation and particle, then kills the
  * object once the duration has elapsed.
+ *
+ * The optional table column summon_alive_max caps how many of a circle's own summons may be alive
+ * at once. OpenWait holds its timer while the cap is reached, and Open trims the rolled count to
+ * the room that is left. Without the column, or with 0 or less, there is no cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,98 @@
     }
 }
 
+/// <summary>
+/// Remembers the living monsters that one circle has summoned and the most it may have at once.
+/// It sits on the circle's game object, so the OpenWait and Open states share the same record.
+/// </summary>
+public class MagicCircleMinionTracker : MonoBehaviour
+{
+    private const string ALIVE_LIMIT_KEY = "summon_alive_max";
+
+    /// <summary>
+    /// 0 or less means that the circle has no limit.
+    /// </summary>
+    private int _aliveLimit = 0;
+
+    private List<Transform> _minions = new List<Transform>();
+
+    /// <summary>
+    /// True while a limited circle has no room for another minion.
+    /// </summary>
+    public bool _IsFull
+    {
+        get { return _aliveLimit > 0 && CountAlive() >= _aliveLimit; }
+    }
+
+    /// <summary>
+    /// Returns the tracker of the given circle, adding it on first use. The record is emptied and
+    /// the limit is read again, so call this only while the circle's states are being constructed.
+    /// </summary>
+    public static MagicCircleMinionTracker Attach(StageObjectBase owner)
+    {
+        GameObject circleObject = owner.transform.gameObject;
+
+        MagicCircleMinionTracker tracker = circleObject.GetComponent<MagicCircleMinionTracker>();
+        if (tracker == null)
+        {
+            tracker = circleObject.AddComponent<MagicCircleMinionTracker>();
+        }
+
+        tracker.Setup(owner);
+        return tracker;
+    }
+
+    private void Setup(StageObjectBase owner)
+    {
+        _minions.Clear();
+        _aliveLimit = 0;
+
+        if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(owner.GetStatDataTableCode(), ALIVE_LIMIT_KEY))
+        {
+            _aliveLimit = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(owner.GetStatDataTableCode(), ALIVE_LIMIT_KEY);
+        }
+    }
+
+    public void Add(Transform minion)
+    {
+        // Without a limit nothing reads the record, so it is not filled.
+        if (_aliveLimit > 0)
+        {
+            _minions.Add(minion);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a wave down to the number of minions that still fit under the limit.
+    /// </summary>
+    public int LimitToRoom(int count)
+    {
+        if (_aliveLimit <= 0)
+        {
+            return count;
+        }
+
+        int room = Mathf.Max(0, _aliveLimit - CountAlive());
+        return Mathf.Min(count, room);
+    }
+
+    private int CountAlive()
+    {
+        // A minion is gone once its object is destroyed or switched off. Walking backwards keeps
+        // the remaining indexes valid while entries are removed.
+        for (int index = _minions.Count - 1; index >= 0; --index)
+        {
+            Transform minion = _minions[index];
+            if (minion == null || minion.gameObject.activeInHierarchy == false)
+            {
+                _minions.RemoveAt(index);
+            }
+        }
+
+        return _minions.Count;
+    }
+}
+
 public class MagicCircleNumberIdleState : MonsterMagicCircleStateBase
 {
     public MagicCircleNumberIdleState(StageObjectBase owner) : base(owner)
@@ -86,8 +182,15 @@
     protected float _openGateDelayTime;
     protected float _currentOpenDelayTime;
 
+    /// <summary>
+    /// Shared with the Open state of the same circle, which fills it.
+    /// </summary>
+    private MagicCircleMinionTracker _minionTracker;
+
     public MagicCircleNumberOpenWaitState(StageObjectBase owner) : base(owner)
     {
+        _minionTracker = MagicCircleMinionTracker.Attach(owner);
+
         // gate_delay is read once, when the state is constructed.
         _openGateDelayTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(owner.GetStatDataTableCode(), "gate_delay");
     }
@@ -110,6 +213,13 @@
             return;
         }
 
+        // A circle at its alive limit also holds the timer, so the delay only runs while there is
+        // room for at least one more minion.
+        if (_minionTracker._IsFull)
+        {
+            return;
+        }
+
         if (_currentOpenDelayTime >= _openGateDelayTime)
         {
             _magicCircle.ChangeState(Constants.ObjectState.StageObjectOpen);
@@ -134,8 +244,15 @@
     /// </summary>
     private bool _readyOrder = false;
 
+    /// <summary>
+    /// Shared with the OpenWait state of the same circle, which pauses while it is full.
+    /// </summary>
+    private MagicCircleMinionTracker _minionTracker;
+
     public MagicCircleNumberOpenState(StageObjectBase owner) : base(owner)
     {
+        _minionTracker = MagicCircleMinionTracker.Attach(owner);
+
         // Reads summon_monster1_code through summon_monster3_code and keeps only positive codes.
         for (int index = 0; index < 3; ++index)
         {
@@ -175,6 +292,9 @@
 
         // 시드 복구
         Random.seed = curSeed;
+
+        // The alive limit wins over the roll, so a wave can be smaller than summon_count_min.
+        _summonCount = _minionTracker.LimitToRoom(_summonCount);
     }
 
     /// <summary>
@@ -193,7 +313,8 @@
             return;
         }
 
-        // Spawns one monster per frame until the rolled count is reached, then switches to Close.
+        // Spawns one monster per frame until the rolled count, trimmed to the alive limit, is
+        // reached, then switches to Close.
         if (_currentSummonCount >= _summonCount)
         {
             _magicCircle.ChangeState(Constants.ObjectState.StageObjectClose);
@@ -269,6 +390,9 @@
             NetProxy.MonsterProxy.Spawn(minion);
         }
 
+        // Elite swaps count toward the alive limit like any other summon.
+        _minionTracker.Add(minion.transform);
+
         _currentSummonCount++;
 
         // The spawn particle is created after the count increment, at the minion's transform.
